Some graded checkups never show up in the diagnostic report. When an action is triggered by a checkup that is not a measured vital and has no dedicated report handling, its evaluation gets no line, so the trainee cannot see whether that step was done. If such a checkup, or a measured vital, was never tracked on the action, building the report fails outright.

Each of these checkups should appear by name as completed or mistaken. An untracked one should count as mistaken and carry the checkup's own name. Measured vitals keep their current pass rule, but must not break the report when untracked.

The gap is at the end of the checkup-id path. Once a checkup gets past the earlier returns, the code looks up a tracked trigger with the checkup's id and then asks only whether `RootId` is "7765". If it is, a line with the measured value is added. If it is anything else, the method simply ends. The trigger has been found, it knows whether the trainee got it right, and that knowledge is thrown away. The evaluation ends up with nothing to say about a step that was graded.

The same lookup has a second weakness. It uses `First`, which throws `InvalidOperationException` when no tracked trigger carries the id. That exception leaves the method, so one checkup missing from the tracked triggers is enough to stop the report from being built. The general action-trigger branch already takes a gentler view: it uses `TryGetFirst`, and a missing trigger is simply Mistaken. I want checkups to follow that rule, because adding a line for more checkups is of little use if the untracked ones still abort everything.

Take a checkup "2900" under a root other than "7765", with a tracked trigger whose `IsCorrect` is true. Today the lookup succeeds, the root comparison is false and no element is added. With the new lines it gets one item, named by `GetReportActionName` and marked Completed. If `IsCorrect` is false, the same item is Mistaken. If there is no tracked trigger "2900" at all, today's result is the exception, and the new result is a Mistaken item that carries `checkUp.Name`.

For a measured vital, suppose the root is "7765", the checkup is called "Pulse", and its first child has no unit data and is named "80". With a tracked trigger the text is still the trigger's report name followed by "(80)", and the result still depends on whether the child's id is a key in `PhysicalExamPassedVitalAnswers`. Without a tracked trigger the present code throws, while the new code yields "Pulse (80)". I deliberately leave the pass rule alone here, so an untracked vital whose answer is among the passed ones is Completed. The answer is the evidence for a measurement, and tracking only supplies the name.

The rule "completed only if a tracked trigger with this id exists and is correct" is now needed in two places, so I give it one home in `GetTrackedTriggerResult` and let the general action branch call it as well. That branch computes exactly this expression today, so its results do not move. The alternative is to repeat the condition in the checkup method, but then the two paths could drift apart on what an untracked trigger means, which is the very inconsistency I am fixing.

I also consider listing the extra root ids explicitly, next to "7765". I prefer a plain fallback for whatever reaches the end of the method, since a root that joins the search later would otherwise go silent again. The vital branch needs a `return` for this, or each vital would get a second line. The name is resolved before the split, because both kinds of checkup want the same choice between the trigger's report name and the checkup's own.

The visible consequence is that some reports gain lines. `ReportModel` takes its `Sections` straight from `GenerateReportModelSections`, so the new items reach it without any change on that side. Section scores are probably derived from the items, in which case a newly listed checkup may shift a score; that still has to be checked against the scoring helper. It also remains to be confirmed that `GetReportActionName` gives a readable name for checkups that are not vitals, though it probably does.

A test should pin down the non-vital checkup in its three states: tracked and correct, tracked and incorrect, and untracked, with exactly one item each and the fallback name in the last. It should also cover a vital with and without a tracked trigger, asserting a single item with the measure in parentheses and a result that follows the passed answers. A general action trigger with no tracked counterpart should stay Mistaken, which guards the shared rule.

@@ -3,7 +3,8 @@
  * level-0 action opens a new section, and every later graded action with a matching tracked action
  * adds an ActionEvaluation to the section opened most recently. That evaluation is filled in one
  * of three ways: by per-trigger builders chosen by action-trigger id, by a checkup-id lookup, or
- * as a single completed/mistaken item. Empty sections are dropped when the next section starts and
+ * as a single completed/mistaken item. In the checkup-id lookup, a checkup without a builder of
+ * its own also gets one such item. Empty sections are dropped when the next section starts and
  * once more at the end. After that, ReportModelScoreHelper scores each section that is left.
  */
 using System;
@@ -133,6 +134,18 @@
             return result;
         }
 
+        // The result is Completed only when a tracked trigger with this exact id exists and is
+        // correct. A trigger that was never tracked counts as Mistaken.
+        private static AssessmentItemType GetTrackedTriggerResult(
+            Data.CheckTable.TrackedCheckTableAction trackedAction,
+            string triggerId
+        )
+        {
+            return trackedAction.Triggers.TryGetFirst(t => t.ID == triggerId, out var trigger) && trigger.IsCorrect
+                ? AssessmentItemType.Completed
+                : AssessmentItemType.Mistaken;
+        }
+
         private static void AddAssessmentItemsForCheckUpTriggerId(
             ActionEvaluation actionEvaluation,
             int checkUpId,
@@ -189,9 +202,11 @@
                     return;
             }
 
-            // For the remaining roots, the tracked action must hold a trigger with this checkup's
-            // id, or First throws. Only root "7765" adds an item after this lookup.
-            var trigger = trackedAction.Triggers.First(t => t.ID == checkUp.Id);
+            // For the remaining roots, the tracked trigger supplies the report name. A checkup
+            // that was never tracked on this action is shown under its own name.
+            var checkUpName = trackedAction.Triggers.TryGetFirst(t => t.ID == checkUp.Id, out var trigger)
+                ? trigger.GetReportActionName(pp.AgePeriods)
+                : checkUp.Name;
 
             if (checkUp.RootId == "7765")
             {
@@ -201,16 +216,24 @@
 
                 var pointMeasure = point.UnitData.IsSome(out var data) ? data.ToString() : point.Name;
 
-                var reportItemName = $"{trigger.GetReportActionName(pp.AgePeriods)} ({pointMeasure})";
+                var reportItemName = $"{checkUpName} ({pointMeasure})";
 
                 // The item is Completed only when the point's id is among the passed vital
-                // answers.
+                // answers, whether or not the checkup was tracked.
                 actionEvaluation.AddAssessmentElement(new AssessmentItem(
                     reportItemName,
                     pp.PhysicalExamPassedVitalAnswers.ContainsKey(point.Id)
                         ? AssessmentItemType.Completed
                         : AssessmentItemType.Mistaken));
-            }
+
+                return;
+            }
+
+            // Any other checkup has no measured value, so it is listed by name and judged by its
+            // tracked trigger alone.
+            actionEvaluation.AddAssessmentElement(new AssessmentItem(
+                checkUpName,
+                GetTrackedTriggerResult(trackedAction, checkUp.Id)));
         }
 
         private static void AddAssessmentItemsForActionTriggerId(
@@ -298,10 +321,7 @@
                         }
                     }
 
-                    var triggerTypeOpt = trackedAction.Triggers.TryGetFirst(t => t.ID == actionTriggerId, out var trigger);
-                    // The item is Completed only when a tracked trigger with this exact id exists
-                    // and is correct.
-                    var typePassed = triggerTypeOpt && trigger.IsCorrect ? AssessmentItemType.Completed : AssessmentItemType.Mistaken;
+                    var typePassed = GetTrackedTriggerResult(trackedAction, actionTriggerId);
                     actionEvaluation.AddAssessmentElement(new AssessmentItem(actionName, typePassed));
                     //General actions. Anamnes measuring and etc.
                     break;
